When a line sets its own join or head-end marker, the slide gets them, and a line that sets no dash can take it from its parent style. Join and head end do not get that treatment. A line without its own join goes straight to the "standard" style, and a line without its own head-end marker gets no head end, even if its parent style defines one. Arrows disappear and joins come out wrong. Lines should take both, including the marker width, from the parent style. Anything set on the line itself must still win, and "standard" stays the last resort for the join.

WriteLineDashJoinAndHeadEnd already receives parentStyle, and the comment above the join fallback says plainly that, unlike the dash logic, there is no parentStyle step there. So the argument is at hand, and one of the three properties this method is named for makes use of it while the other two do not. That is the gap I want to close: the same style should count for the join and the head end as well.

For the join, the present condition tests attribute 272 on y. If it is there, the branch is empty, because the value has already been dealt with. If it is not, control goes directly into the search for "standard" graphic properties. A parent style that states a join is therefore skipped, and if "standard" also states one, the less specific value wins. That is worse than a missing value, since the slide gets a definite but wrong join.

For the head end the loss is simpler. The outer condition asks only whether y carries attribute 273, and everything that opens headEnd sits inside it. A line that gets its arrow purely from its style never enters that block, so no headEnd element is written at all. The marker type and the width, attribute 274, are both read from y and from nowhere else.

Take a line with none of these attributes whose parentStyle is "connectorBase", where that style's graphic properties hold 272 as "miter", 273 as "Arrow" and 274 as "0.3cm", while "standard" holds 272 as "round". Under the present lines WriteLineJoin is handed the "round" node from "standard", and headEnd is not written. Under the new lines WriteLineJoin is handed the "miter" node, and headEnd is opened with WriteArrowHeadType receiving the "Arrow" node and measures_0 holding "0.3cm". What text those writers finally produce is their own business and does not change.

Now give the same line its own 273 of "Circle" and no width. The present lines write headEnd from "Circle" and leave the size out, because the test of 274 on y fails. The new lines do exactly the same: the type comes from y, so the fallback for the width is y as well, and the "0.3cm" of the style is not mixed in. I want that, because a line that names its own marker gets output today that nobody has asked to alter.

The opposite mix needs a decision. Suppose the line sets only 274, say "0.5cm", and takes its marker from the style. Today that width has no effect, since no headEnd is written. Once the arrow is inherited, ignoring a width that stands on the line itself would be wrong, so sizeSource prefers y whenever y carries 274 and turns to the place the type came from only otherwise. In this case measures_0 becomes "0.5cm" together with the inherited marker.

An attribute that is present but empty is another case to keep. Today an empty 273 on y passes the outer test and fails the inner one, so no head end appears. I choose the source by presence and not by content, which means the empty value on the line still stops everything and does not reach for the parent style. That gives a line a way to say it has no arrow even though its style has one. An empty value in the style itself ends the same way, at the same inner test.

To find the parent style I add one private helper, FindParentStyleProperties, which walks styles.xml and returns the first graphic properties that belong to a style named by parentStyle and carry a requested attribute. Returning the element and not the attribute matters for the head end: the type and the width have to come from the same properties, and an attribute alone would not lead to its sibling without another step back. For the join I simply move the returned navigator onto 272 and add that to a sequence.

The alternative that the surrounding code suggests is to write the nested loops inline at each point of use. That would add two more copies of the same walk to a method that is already long, and a third if the width were looked up on its own. A single lookup with the attribute name as a parameter keeps the two new fallbacks in agreement about what counts as a parent style. I leave the existing dash handling as it is; moving it onto the helper could change how many dash elements come out, and that is not what is wanted here.

The helper stops at the first hit, and this is deliberate. headEnd may appear only once in a line, and a join is a single choice too, so collecting several candidates would only push the question into the writers. It returns a clone, because the iterators go on using their own navigator and the caller has to be free to move the result. It returns null when parentStyle is blank, when styles.xml cannot be loaded, or when nothing matches, and each caller treats null as meaning that there is no inherited value.

The order of the join sources becomes y, then the parent style, then "standard". I put the new step in as an else-if between the empty branch and the existing else, so the "standard" search is entered in the same form as before whenever the parent style has nothing to offer. A line whose parent style says nothing about the join therefore gets what it gets today. I do not give the head end a "standard" step: it has none now, and adding one could put arrows on lines that never asked for them.

The signature stays the same. The slide text part of the converter calls this method with x, y and parentStyle, and that call keeps compiling and starts to benefit without any change on its side. Its output does differ, though, for lines whose parent style carries a join or a head-end marker, which is precisely the purpose. WriteLineTailEnd also takes parentStyle; whether it already resolves its marker from the style still has to be checked, and I leave it alone.

Several comments become false and have to move along with the code. The one about the missing parentStyle step goes away, the one stating that headEnd depends only on y is rewritten, and the one on the optional size has to say where the width is looked for. The overview at the top of the file and the summary of the method speak loosely of falling back to styles; I make them state which properties consult the parent style and that only the join goes on to "standard", since that difference is easy to trip over.

A test should pin down the precedence and not just the presence of an arrow. Useful cases are a bare line with a parent style that defines all three attributes, a line with its own marker and no width under the same style, a line with only its own width, a line with an empty marker attribute, and a bare line whose parent style is silent on the join while "standard" defines it. The conversion test for this class runs a whole package named slides.odp, so these probably need a small package of their own with a matching styles.xml.

@@ -1,8 +1,9 @@
 /*
  * Turns line and connector properties of a source drawing element into DrawingML and
  * PresentationML markup, written through the query runtime's XmlQueryOutput.
- * WriteLineDashJoinAndHeadEnd reads attributes on the line node and falls back to styles in the
- * styles.xml data source. It hands each value it finds to a writer such as WriteDashPreset,
+ * WriteLineDashJoinAndHeadEnd reads attributes on the line node and falls back to the parent style
+ * in the styles.xml data source for the dash, the join and the head end; only the join goes on to
+ * the "standard" style. It hands each value it finds to a writer such as WriteDashPreset,
  * WriteLineJoin or WriteArrowHeadType, which writes into whatever element or attribute is open at
  * that moment. WriteConnectorConnectionProperties computes its intermediate values in temporary
  * fragments and then delegates the start and end connections. WriteConnectorStyle writes a literal
@@ -19,9 +20,10 @@
 public static partial class PresentationConverter2Oox
 {
   /// <summary>
-  /// Writes the dash preset and the head-end marker for the line in y. It first uses attributes on
-  /// y itself, then falls back to parentStyle or to the "standard" style in styles.xml. It always
-  /// finishes by calling WriteLineTailEnd.
+  /// Writes the dash preset, the line join and the head-end marker for the line in y. Each of them
+  /// first uses attributes on y itself and then falls back to the style named by parentStyle in
+  /// styles.xml. The join alone has a further fallback, the "standard" style. It always finishes by
+  /// calling WriteLineTailEnd.
   /// </summary>
   private static void WriteLineDashJoinAndHeadEnd(XmlQueryRuntime x, XPathNavigator y, IList<XPathItem> parentStyle)
   {
@@ -147,10 +149,20 @@
         WriteLineJoin(x, markers_0);
       }
       XPathNavigator navigators_7 = null;
-      // The standard style is consulted only when y lacks that attribute; unlike the dash logic,
-      // there is no parentStyle step here.
+      XPathNavigator joinStyle = null;
+      // When y lacks that attribute, the parent style is asked first; the standard style is
+      // consulted only when the parent style does not carry the attribute either.
       if ((navigators_7 = SyncToNavigator(navigators_7, y)).MoveToAttribute(x.GetAtomizedName(272), x.GetAtomizedName(9)))
       {
+      }
+      else if ((joinStyle = FindParentStyleProperties(x, parentStyle, x.GetAtomizedName(272), x.GetAtomizedName(9))) != null)
+      {
+        // joinStyle is a clone that nothing else uses, so it can be moved onto the attribute that
+        // the search has already found on it.
+        XmlQueryNodeSequence markers_2 = new XmlQueryNodeSequence();
+        joinStyle.MoveToAttribute(x.GetAtomizedName(272), x.GetAtomizedName(9));
+        markers_2.AddClone(joinStyle);
+        WriteLineJoin(x, markers_2);
       }
       else
       {
@@ -241,12 +253,19 @@
         }
       }
       XPathNavigator navigators_12 = null;
-      // headEnd is written only if y's marker-type attribute exists and its value is non-empty;
-      // otherwise this step writes nothing and control goes to WriteLineTailEnd.
-      if ((navigators_12 = SyncToNavigator(navigators_12, y)).MoveToAttribute(x.GetAtomizedName(273), x.GetAtomizedName(9)))
+      // headSource is the node that supplies the marker type: y when it carries the attribute, even
+      // with an empty value, and otherwise the parent style's graphic properties, or null when
+      // those do not carry it either.
+      XPathNavigator headSource = (navigators_12 = SyncToNavigator(navigators_12, y)).MoveToAttribute(x.GetAtomizedName(273), x.GetAtomizedName(9))
+        ? y
+        : FindParentStyleProperties(x, parentStyle, x.GetAtomizedName(273), x.GetAtomizedName(9));
+      // headEnd is written only if a source was found and its marker type is non-empty; otherwise
+      // this step writes nothing and control goes to WriteLineTailEnd. An empty type on y therefore
+      // switches off a marker that the parent style defines.
+      if (headSource != null)
       {
         XPathNavigator navigators_13 = null;
-        if ((navigators_13 = SyncToNavigator(navigators_13, y)).MoveToAttribute(x.GetAtomizedName(273), x.GetAtomizedName(9)) && !string.Equals(navigators_13.Value, ""))
+        if ((navigators_13 = SyncToNavigator(navigators_13, headSource)).MoveToAttribute(x.GetAtomizedName(273), x.GetAtomizedName(9)) && !string.Equals(navigators_13.Value, ""))
         {
           output.WriteStartElement("a", "headEnd", "http://schemas.openxmlformats.org/drawingml/2006/main");
           output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
@@ -259,28 +278,32 @@
           output.WriteStartAttribute("", "type", "");
           XmlQueryNodeSequence markerTypes_0 = new XmlQueryNodeSequence();
           XPathNavigator navigators_14 = null;
-          if ((navigators_14 = SyncToNavigator(navigators_14, y)).MoveToAttribute(x.GetAtomizedName(273), x.GetAtomizedName(9)))
+          if ((navigators_14 = SyncToNavigator(navigators_14, headSource)).MoveToAttribute(x.GetAtomizedName(273), x.GetAtomizedName(9)))
           {
             markerTypes_0.AddClone(navigators_14);
           }
           WriteArrowHeadType(x, markerTypes_0);
           output.WriteEndAttribute();
           XPathNavigator navigators_15 = null;
-          // The size step is optional: without this attribute, headEnd holds only the type
-          // attribute.
-          if ((navigators_15 = SyncToNavigator(navigators_15, y)).MoveToAttribute(x.GetAtomizedName(274), x.GetAtomizedName(9)))
+          // A width on y always wins, also over an inherited marker. Without one, the width is
+          // looked for where the type came from, so a marker set on y never picks up the width of
+          // the parent style.
+          XPathNavigator sizeSource = (navigators_15 = SyncToNavigator(navigators_15, y)).MoveToAttribute(x.GetAtomizedName(274), x.GetAtomizedName(9)) ? y : headSource;
+          // The size step is optional: when sizeSource lacks this attribute, headEnd holds only the
+          // type attribute.
+          if ((navigators_15 = SyncToNavigator(navigators_15, sizeSource)).MoveToAttribute(x.GetAtomizedName(274), x.GetAtomizedName(9)))
           {
             XPathNavigator navigators_16 = null;
             // The raw measurement string is read before the fragment starts, and it is an empty
             // string when the attribute is missing.
-            string measures_0 = !(navigators_16 = SyncToNavigator(navigators_16, y)).MoveToAttribute(x.GetAtomizedName(274), x.GetAtomizedName(9)) ? "" : navigators_16.Value;
+            string measures_0 = !(navigators_16 = SyncToNavigator(navigators_16, sizeSource)).MoveToAttribute(x.GetAtomizedName(274), x.GetAtomizedName(9)) ? "" : navigators_16.Value;
             // StartRtfConstruction redirects output into a temporary fragment, so what WriteMeasureUnit writes
             // is not sent to headEnd. EndRtfConstruction is evaluated as an argument, so output is
             // restored before WriteLineEndSize runs.
             x.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/shapes_direct.xsl", out output);
             XmlQueryNodeSequence measureNodes_0 = new XmlQueryNodeSequence();
             XPathNavigator navigators_17 = null;
-            if ((navigators_17 = SyncToNavigator(navigators_17, y)).MoveToAttribute(x.GetAtomizedName(274), x.GetAtomizedName(9)))
+            if ((navigators_17 = SyncToNavigator(navigators_17, sizeSource)).MoveToAttribute(x.GetAtomizedName(274), x.GetAtomizedName(9)))
             {
               measureNodes_0.AddClone(navigators_17);
             }
@@ -298,6 +321,61 @@
       // WriteLineTailEnd runs on every path, whether or not any dash or marker output was produced.
       WriteLineTailEnd(x, y, parentStyle);
     }
+  }
+
+  /// <summary>
+  /// Finds the first graphic properties in styles.xml that belong to a style named by parentStyle
+  /// and carry the given attribute. Returns a clone positioned on that element, which the caller may
+  /// move, or null when parentStyle is blank, styles.xml is not available or nothing matches.
+  /// </summary>
+  private static XPathNavigator FindParentStyleProperties(XmlQueryRuntime x, IList<XPathItem> parentStyle, string attributeName, string attributeNamespace)
+  {
+    // A blank parentStyle names no style, so styles.xml is not searched for it.
+    if (!x.XsltFunctions.EqualityOperator(1, parentStyle, new XmlQueryItemSequence(XmlILStorageConverter.StringToAtomicValue("", 1, x))))
+    {
+      return null;
+    }
+    XPathNavigator loadedXml = x.ExternalContext.GetDataSource("styles.xml", "file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/shapes_direct.xsl");
+    if (loadedXml == null)
+    {
+      return null;
+    }
+    ElementContentIterator roots = default(ElementContentIterator);
+    roots.Create(loadedXml, x.GetAtomizedName(43), x.GetAtomizedName(1));
+    while (roots.MoveNext())
+    {
+      ElementContentIterator groups = default(ElementContentIterator);
+      groups.Create(roots.Current, x.GetAtomizedName(44), x.GetAtomizedName(1));
+      while (groups.MoveNext())
+      {
+        ElementContentIterator styles = default(ElementContentIterator);
+        styles.Create(groups.Current, x.GetAtomizedName(38), x.GetAtomizedName(6));
+        while (styles.MoveNext())
+        {
+          XmlQueryNodeSequence styleNames = new XmlQueryNodeSequence();
+          XPathNavigator nameNode = null;
+          if ((nameNode = SyncToNavigator(nameNode, styles.Current)).MoveToAttribute(x.GetAtomizedName(40), x.GetAtomizedName(6)))
+          {
+            styleNames.AddClone(nameNode);
+          }
+          // A style without a name leaves the sequence empty and never matches.
+          if (x.XsltFunctions.EqualityOperator(0, styleNames, parentStyle))
+          {
+            ElementContentIterator graphics = default(ElementContentIterator);
+            graphics.Create(styles.Current, x.GetAtomizedName(37), x.GetAtomizedName(6));
+            while (graphics.MoveNext())
+            {
+              XPathNavigator attributeNode = null;
+              if ((attributeNode = SyncToNavigator(attributeNode, graphics.Current)).MoveToAttribute(attributeName, attributeNamespace))
+              {
+                return graphics.Current.Clone();
+              }
+            }
+          }
+        }
+      }
+    }
+    return null;
   }
 
   /// <summary>
